Every time a dialog closes, the game unloads unused assets and forces a full garbage collection on the spot. Closing several dialogs in a row pays that cost each time, even when another dialog is still up or a screen transition is animating, so the stall lands where the player is most likely to notice it. Closing a dialog should be cheap, and a burst of closes should normally cost one cleanup, done once things have settled. Cleanup may therefore happen a little after the close notification. It must still happen if a dialog stays open or a transition never finishes.

HandleDialogClosed ends its work by calling Resources.UnloadUnusedAssets and then System.GC.Collect, and only after that does it look at onDialogClosed. Nothing around those two calls asks whether this is a good moment. Every close therefore pays for a full managed collection on the frame where the player has just tapped a button, and starts an asset sweep as well. Both scale with what the whole game has loaded, not with the size of the dialog that went away, so a tiny confirmation popup costs as much as a large one.

The timing is also poor for the job itself. GameObject.Destroy only takes effect at the end of the frame, so the immediate collection runs while the closed dialog still exists. Part of what it is meant to reclaim is probably still referenced at that point. Moving the work to a later frame should make each pass both less intrusive and more useful.

I want to keep the cleanup, because the existing comment about keeping resources in check suggests memory matters here. Dropping the explicit collection would be the smallest change, but it trades a known stall for memory growth I cannot judge from this code. Running the cleanup only when the last dialog closes is tempting too, but a chain where each dialog closes before the next one opens would still pay every time, and a dialog closed on top of a long-lived one would not be cleaned up after until that one closed too.

So a close only files a request. HandleDialogClosed increments _reclaimRequestId and starts a coroutine, ReclaimDialogMemory, carrying that number. The coroutine wakes once per frame and gives up if a newer request exists. Otherwise it counts consecutive quiet frames, meaning frames where neither isDialogOpen nor inTransition holds, and any busy frame sets the count back to zero. After RECLAIM_QUIET_FRAMES, which is 30, it makes the same two calls in the same order as today.

I use a number rather than a boolean that says a cleanup is already pending. If this object is deactivated while the coroutine waits, Unity stops the coroutine, and a boolean would stay set and block every later cleanup. With a number, the next close simply starts a fresh request. Superseded coroutines end on their next wake-up, so they do not pile up. StartCoroutine does need this object to be active when a dialog closes, which is probably always so for a manager of the main screens, but it is worth checking.

The wait also needs an upper limit. inTransition is cleared only when "Transition Out" ends, so an overlay that is cut short could leave it set, and a dialog can stay open as long as the player likes. Waiting for quiet alone could then postpone the cleanup forever. MAX_RECLAIM_DELAY_FRAMES, at 600, forces the pass for the newest request even if the game is still busy. A further close restarts that limit, which I accept, because it only matters while dialogs keep closing without a pause. Counting frames is enough, since none of this needs to be exact in seconds.

Take three dialogs that all close in the same frame. Today that is three asset sweeps and three forced collections inside that frame. With the new code the requests are numbered 1, 2 and 3, the first two coroutines stop on the following frame, and the third makes a single pass on the 30th frame after the close, provided nothing else opens. Now take one dialog that closes while another stays open. Today it collects at once, under the open dialog. Afterwards the quiet count stays at zero and the pass comes on the 600th frame, unless another close replaces the request first.

A chain works the same way. If a dialog closes, its replacement opens ten frames later and that one closes at frame 100, the first request is dropped and the only pass comes at frame 130, where today there would be two. Toolbar and game-manager code switches to the Plants screen with no transition, so in those flows inTransition does not come into it and only open dialogs delay the work.

One ordering difference is visible to listeners: onDialogClosed is now raised before the cleanup rather than after it. A listener that opens the next dialog benefits, because the pending request sees that dialog and holds off. A listener that measures memory inside the handler would see higher numbers, which seems an unlikely use. The detaching and destruction of the dialog stay where they are, so the close itself is still complete when the event fires.

A test should check that closing a dialog still leaves isDialogOpen false and raises onDialogClosed straight away. If the test engine can count asset sweeps, it should also pin down none in the closing frame, one after a burst, none within 30 frames while a dialog remains open, and one by the 600-frame limit when that dialog never closes. The description at the top of the class and the summary on HandleDialogClosed should mention the delay, so nobody assumes memory is already back when a close returns.

@@ -4,8 +4,10 @@
  * target and starts an overlay animation. The overlay animators report state exits to
  * HandleOnExit, which performs the real swap when "Transition In" ends and clears inTransition
  * when "Transition Out" ends. A dialog counts as open while it is a child of _dialogContainer, and
- * closing the last such dialog hides the overlay and reactivates the current screen. Initialize
- * wires the animator callbacks, so transitions can only complete after it has run.
+ * closing the last such dialog hides the overlay and reactivates the current screen. Memory left
+ * behind by closed dialogs is reclaimed a little later, once no dialog is open and no transition is
+ * running, so that a burst of closes costs one cleanup. Initialize wires the animator callbacks, so
+ * transitions can only complete after it has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,16 @@
 	private const int RESUME_WELCOME_BACK_TIME = 3600;
 
 	/// <summary>
+	/// Consecutive frames without an open dialog or a running transition before memory is reclaimed
+	/// </summary>
+	private const int RECLAIM_QUIET_FRAMES = 30;
+
+	/// <summary>
+	/// Frames after which memory is reclaimed even if a dialog or transition is still active
+	/// </summary>
+	private const int MAX_RECLAIM_DELAY_FRAMES = 600;
+
+	/// <summary>
 	/// Receives the screen being left and the screen being entered.
 	/// </summary>
 	public delegate void ScreenTransitionAction( ScreenID previousScreenID, ScreenID currentScreenID );
@@ -105,6 +117,10 @@
 	/// and then reset to None.
 	/// </summary>
 	private ScreenID					_nextScreenId;
+	/// <summary>
+	/// Number of the newest memory reclaim request; waiting requests with an older number give up.
+	/// </summary>
+	private int							_reclaimRequestId;
 
 	public QuestForBuds.BackgroundView backgroundView
 	{
@@ -630,13 +646,14 @@
 	}
 
 	/// <summary>
-	/// Runs once per dialog because it unsubscribes itself before destroying the dialog.
+	/// Runs once per dialog because it unsubscribes itself before destroying the dialog. Memory is
+	/// only reclaimed some frames later, after onDialogClosed has fired.
 	/// </summary>
 	private void HandleDialogClosed( DialogBase dialog )
 	{
 		dialog.onClosed -= HandleDialogClosed;
 
-		// kill it and keep resources in check
+		// kill it; the object itself only goes away at the end of the frame
 		dialog.transform.SetParent( null );
 		GameObject.Destroy( dialog.gameObject );
 
@@ -655,14 +672,40 @@
 			}
 		}
 
+		// Keep resources in check, but not on this frame; this replaces any request still waiting
+		_reclaimRequestId++;
+		StartCoroutine( ReclaimDialogMemory( _reclaimRequestId ) );
+
+		if ( onDialogClosed != null )
+		{
+			onDialogClosed();
+		}
+	}
+
+	/// <summary>
+	/// Waits for a quiet stretch without dialogs or transitions, or for the maximum delay, and then
+	/// frees what closed dialogs left behind. Gives up as soon as a newer request exists.
+	/// </summary>
+	private IEnumerator ReclaimDialogMemory( int requestId )
+	{
+		int framesWaited = 0;
+		int quietFrames = 0;
+		while ( quietFrames < RECLAIM_QUIET_FRAMES && framesWaited < MAX_RECLAIM_DELAY_FRAMES )
+		{
+			yield return null;
+
+			if ( requestId != _reclaimRequestId )
+			{
+				yield break;
+			}
+
+			framesWaited++;
+			quietFrames = ( isDialogOpen || inTransition ) ? 0 : quietFrames + 1;
+		}
+
 		// Manually unload any unused assets and garbage collect
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
-
-		if ( onDialogClosed != null )
-		{
-			onDialogClosed();
-		}
 	}
 
 	private void SetOverlayVisibility( bool show )
